Importing and exporting settings handles failure badly. A failed package export or import still lands in the recent packages jump list. If settings cannot be reloaded after a package import, the busy bar never goes away and the user is told nothing. A .kwconfig export that cannot be written is not reported at all. A package with an unfamiliar extension is also installed while add-ins are loaded, though a .kwpkg file asks for a restart first. Failures should be reported, the busy bar should always clear, only successes should be listed as recent, and all packages should follow the .kwpkg rules.

The export and import handlers each carry their own copy of the same polling loop. Both create a KioSettingsPackageStatus, schedule a delegate every 100 ms on Globals.MainThreadSyncObject, move BusyState.CurrentDecimal while the work runs, and then finish up. The two copies have drifted apart, and the places where they differ, or where both are careless, are the places where a failure goes wrong.

The clearest fault is the order of the finishing work. In the export delegate AddRecentPackageToJumpList(szFilePath) runs as soon as pkgstatus.Finished is true, and only afterwards is pkgstatus.Exception looked at. The import delegate does the same. So a failed export to Site.kwpkg puts Site.kwpkg among the recent packages and then says that the export failed. The entry invites the user to open a file that may be incomplete or absent.

The import delegate has a worse problem. After disposing the scheduled action it calls KioSettings.FromJSONFile on Globals.DefaultSettingsPath with nothing around it, and BusyState.IsShowing = false comes several statements later. If that read throws, the poller is already gone, so nothing ever hides the busy bar. The code that shows pkgstatus.Exception is skipped too, so even a package error that is already known stays unspoken.

Progress has a small hole of its own. Both copies divide ProcessedAssetSize by TotalAssetSize as doubles. With 30 of 120 that gives 0.25, which is right. With 0 of 0, which is probably what the status holds until the assets have been counted, and what a package without assets would hold throughout, it gives NaN, and that value is handed to the bar. I want the bar to stay at the zero it starts with until there is a total to divide by.

The copies also disagree about the variable that holds the scheduled action. The export delegate returns when sa is null, which covers a tick that runs before DoInfinite has returned. The import delegate has a comment admitting that it lacks this check. A status that is already finished on such an early tick would make sa.Dispose() fail there.

I prefer one method that owns the polling to patching both delegates. WatchPackageStatus starts the bar with the caller's text, keeps the null check, guards the division, disposes the action, hides the bar and only then calls the caller's finishing step. Because the bar is hidden before any caller code runs, no later exception can leave it on screen. Patching each delegate would mean less movement, but it would keep two loops that have already diverged once.

The export step then becomes short: if pkgstatus.Exception is set, log it, show the same message as today and return; otherwise record the path. For a failing Site.kwpkg the user sees the same "Export FAILED" box as now, but the jump list is untouched. For a successful one the path is recorded as before, just after the bar disappears instead of just before.

The .kwconfig export deserves the same treatment. Today Settings.ToJSONFile(szFilePath) stands bare, so if it throws, the exception leaves the handler after the export dialog has already been closed. I catch it and report it with the wording and caption of the package case, and return before the jump list call. I leave the dialog closed, because that is also what happens after a failed package export, and reopening remains reserved for a bad extension.

For the import step I have to decide whether a failed import should still reload settings. It does today, and I keep that. A failed package may have changed files on disk before it stopped, so reading the default file shows what is really there. The MainViewModel constructor also calls ImportSettings with args.ImportPath and e.IsFirstInstance, and at that early point the reload is probably what gives the tool its settings at all. Dropping it would be a risk with little gain.

What changes is that the reload and the add-in setup sit inside a try. If the package failed, its message is prepared first and remains the one shown; a second error from the reload is only logged. If the package succeeded but the default file cannot be parsed, the reload error itself becomes the "The import failed." message. Settings keeps its former value then, because the assignment never happens. The property notification still runs in every case, which matters if the settings were replaced but the add-in setup threw.

The last gap is in the choice of path. In the kwpkg case, loaded add-ins lead to a question about restarting, and the comment there says plainly that the package cannot be installed in this process. The default case checks ValidatePackage and, when it succeeds, simply breaks out to the asynchronous import. Take a valid package called Site.bak with two add-ins loaded: today it is imported in place, without the question, and doAddinInit keeps whatever the caller passed.

Ending the default case with goto case "kwpkg" sends Site.bak through exactly the same checks, so it gets the restart question, or has doAddinInit set to true when no add-ins are loaded. The price is that such a file is validated twice. I accept that for an unusual extension, since the alternative is to pull the restart code out and carry a flag around. If the user agrees to restart, the new instance receives the same path and reaches the same branch again. A file that does not validate is still loaded as JSON, neither saved to the default path nor listed as recent.

Several comments have to follow the code. The file header describes the poller, the summary of ImportSettings says that doAddinInit decides about the add-in manager, which does not hold for packages, and the kwpkg comment promises that the manager is always set up, which a failed reload now visibly contradicts. The public shape stays as it is: both ImportSettings overloads and ExportSettings keep their signatures, so the constructor call needs no attention.

Tests should pin the outcomes rather than the polling. A finished export status with an exception must leave the jump list alone and show one error; without an exception it must record the path once. An import whose default settings file is unreadable must hide the busy bar and show a failure. A status of 0 of 0 must leave the progress at zero, and 30 of 120 must give 0.25. Finally, a valid package with an odd extension and a loaded add-in must raise the restart question, and declining it must import nothing.

@@ -3,8 +3,9 @@
  * entries in the shared Settings object, pick files, fonts and folders through ViewCallbacks, and
  * import or export settings. Most Add methods append a new entry and then call the matching Toggle
  * method, so the new entry opens in its editor at once. Package import and export run
- * asynchronously; a scheduled action polls a KioSettingsPackageStatus every 100 ms on the
- * main-thread sync object to move the busy bar and finish up.
+ * asynchronously; WatchPackageStatus polls a KioSettingsPackageStatus every 100 ms on the
+ * main-thread sync object to move the busy bar, then hides it and runs the caller's finishing
+ * step. A file enters the jump list only after its import or export has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
 
 		/// <summary>
 		/// Closes the export dialog first and reopens it only when the extension is neither
-		/// kwconfig nor kwpkg, so the user can correct the path.
+		/// kwconfig nor kwpkg, so the user can correct the path. A failed export is reported and
+		/// does not enter the jump list.
 		/// </summary>
 		private void ExportSettings(string currentItem)
 		{
@@ -282,50 +284,34 @@
 				switch (Path.GetExtension(szFilePath).TrimStart('.').ToLower())
 				{
 					case "kwconfig":
-						Settings.ToJSONFile(szFilePath);
+						try
+						{
+							Settings.ToJSONFile(szFilePath);
+						}
+						catch (Exception ex)
+						{
+							var failMsg = "The export failed.  " + ex;
+							Log.Err(failMsg);
+							ViewCallbacks.MessageBox(failMsg, "Export FAILED", MessageBoxButton.OK, MessageBoxImage.Error);
+							return;
+						}
+
 						AddRecentPackageToJumpList(szFilePath);
 						return;
 					case "kwpkg":
-						BusyState.InitByPercent(0, "Exporting Package...");
-
 						KioSettingsPackageStatus pkgstatus = new KioSettingsPackageStatus();
-						ActionScheduler.ScheduledAction sa = null;
-						// Polls the export status every 100 ms, updating the busy bar until the
-						// status reports Finished.
-						sa = ActionScheduler.DoInfinite(delegate ()
+						WatchPackageStatus(pkgstatus, "Exporting Package...", delegate ()
 						{
-							// Skips any tick that runs while sa is unassigned, either before
-							// DoInfinite has returned or after the action has been disposed and
-							// cleared.
-							if (sa == null)
-							{
-								return;
-							}
-
-							if (!pkgstatus.Finished)
-							{
-								// Progress is the share of asset bytes processed; for example 30
-								// of 120 gives 0.25.
-								BusyState.CurrentDecimal = (double)pkgstatus.ProcessedAssetSize / (double)pkgstatus.TotalAssetSize;
-								return;
-							}
-
-							sa.Dispose();
-							sa = null;
-
-							// Runs on completion whether or not the export failed; the exception,
-							// if any, is shown only after the busy bar is hidden.
-							AddRecentPackageToJumpList(szFilePath);
-
-							BusyState.IsShowing = false;
-
 							if (pkgstatus.Exception != null)
 							{
 								var msg = "The export failed.  " + pkgstatus.Exception;
 								Log.Err(msg);
 								ViewCallbacks.MessageBox(msg, "Export FAILED", MessageBoxButton.OK, MessageBoxImage.Error);
+								return;
 							}
-						}, TimeSpan.FromMilliseconds(100), Globals.MainThreadSyncObject);
+
+							AddRecentPackageToJumpList(szFilePath);
+						});
 
 						// The poller is scheduled before the export starts, so completion cannot
 						// be missed.
@@ -339,6 +325,46 @@
 			ViewCallbacks.MessageBox("The export file must end with either .kwpkg or .kwconfig", "Invalid Export File", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
+		/// <summary>
+		/// Shows the busy bar with busyText and polls pkgstatus every 100 ms. Once the status
+		/// reports Finished, polling stops, the bar is hidden and onFinished runs once; it has to
+		/// look at pkgstatus.Exception itself. Call this before starting the work.
+		/// </summary>
+		private void WatchPackageStatus(KioSettingsPackageStatus pkgstatus, string busyText, System.Action onFinished)
+		{
+			BusyState.InitByPercent(0, busyText);
+
+			ActionScheduler.ScheduledAction sa = null;
+			sa = ActionScheduler.DoInfinite(delegate ()
+			{
+				// Skips any tick that runs while sa is unassigned, either before DoInfinite has
+				// returned or after the action has been disposed and cleared.
+				if (sa == null)
+				{
+					return;
+				}
+
+				if (!pkgstatus.Finished)
+				{
+					// Progress is the share of asset bytes processed; for example 30 of 120 gives
+					// 0.25. Without a total there is no share, and the bar stays where it is.
+					if (pkgstatus.TotalAssetSize > 0)
+					{
+						BusyState.CurrentDecimal = (double)pkgstatus.ProcessedAssetSize / (double)pkgstatus.TotalAssetSize;
+					}
+					return;
+				}
+
+				sa.Dispose();
+				sa = null;
+
+				// Hidden before the finishing step, so an error in that step cannot leave the bar
+				// on screen.
+				BusyState.IsShowing = false;
+				onFinished();
+			}, TimeSpan.FromMilliseconds(100), Globals.MainThreadSyncObject);
+		}
+
 		private void ImportSettings(string currentItem)
 		{
 			ImportSettings(currentItem, false);
@@ -347,8 +373,9 @@
 		/// <summary>
 		/// With no path given, asks the user for one. A kwconfig file replaces Settings directly,
 		/// while a kwpkg file, or an unrecognised file that validates as a package, is imported
-		/// asynchronously and followed by a reload of the default settings file. doAddinInit
-		/// decides whether the add-in manager is set up again afterwards.
+		/// asynchronously and followed by a reload of the default settings file, even after a
+		/// failure. doAddinInit decides whether a kwconfig import sets up the add-in manager
+		/// again; a package import that runs here turns it on itself.
 		/// </summary>
 		private void ImportSettings(string currentItem, bool doAddinInit)
 		{	
@@ -397,7 +424,8 @@
 						// With add-ins already loaded, the package cannot be installed in this
 						// process: a new instance of this executable is started with /waitpid set
 						// to the current process id and /import set to the package path, and this
-						// one closes.
+						// one closes. The default case sends packages with other extensions here
+						// too.
 						if (addinManager != null && addinManager.LoadedAddins.Count > 0)
 						{
 							if (ViewCallbacks.MessageBox("The Config Tool must be restarted in order to install this package.\r\n\r\nWould you like to continue?", "Restart Config Tool?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
@@ -411,7 +439,7 @@
 							return;
 						}
 						// Without loaded add-ins the import proceeds here, and the add-in manager
-						// is always set up afterwards.
+						// is set up once the settings have been reloaded.
 						doAddinInit = true;
 					}
 					else
@@ -420,9 +448,9 @@
 						return;
 					}
 					break;
-				// Any other extension is treated as a package when it validates as one and falls
-				// through to the async import; otherwise it is loaded as JSON, without saving to
-				// the default path or adding it to the jump list.
+				// Any other extension is handled like a kwpkg file when it validates as a package;
+				// otherwise it is loaded as JSON, without saving to the default path or adding it
+				// to the jump list.
 				default:
 					{
 						if (!KioSettings.ValidatePackage(szFilePath))
@@ -443,45 +471,50 @@
 							return;
 						}
 					}
-					break;
+					// A package follows the same restart and add-in rules under any extension.
+					goto case "kwpkg";
 			}			
 
-			BusyState.InitByPercent(0, "Importing Package...");
-
 			KioSettingsPackageStatus pkgstatus = new KioSettingsPackageStatus();
-			ActionScheduler.ScheduledAction sa = null;
-			sa = ActionScheduler.DoInfinite(delegate ()
-			{
-				// Unlike the export poller there is no null check on sa before use here.
-				if (!pkgstatus.Finished)
-				{
-					BusyState.CurrentDecimal = (double)pkgstatus.ProcessedAssetSize / (double)pkgstatus.TotalAssetSize;
-					return;
-				}
-
-				sa.Dispose();
-
-				// Settings are rebuilt from the default settings path after the package import, or
-				// from a new KioSettings when that file does not exist.
-				Settings = File.Exists(Globals.DefaultSettingsPath) ? KioSettings.FromJSONFile(Globals.DefaultSettingsPath) : new KioSettings();
-				Settings.Dirty = false;
-				AddRecentPackageToJumpList(szFilePath);
-
-				if (doAddinInit)
-				{
-					initAddinManager();
-				}
-
-				BusyState.IsShowing = false;
+			WatchPackageStatus(pkgstatus, "Importing Package...", delegate ()
+			{
+				string msg = null;
+
+				if (pkgstatus.Exception != null)
+				{
+					msg = "The import failed.  " + pkgstatus.Exception;
+				}
+
+				try
+				{
+					// Settings are rebuilt from the default settings path whether or not the
+					// import failed, or from a new KioSettings when that file does not exist.
+					Settings = File.Exists(Globals.DefaultSettingsPath) ? KioSettings.FromJSONFile(Globals.DefaultSettingsPath) : new KioSettings();
+					Settings.Dirty = false;
+
+					if (doAddinInit)
+					{
+						initAddinManager();
+					}
+				}
+				catch (Exception ex)
+				{
+					// An error from the package itself came first and stays the one shown.
+					Log.Err("Failed to load the settings after the package import:\r\n\r\n" + ex);
+					msg = msg ?? ("The import failed.  " + ex);
+				}
+
 				OnPropertyChanged("");
 
-				if (pkgstatus.Exception != null)
-				{
-					var msg = "The import failed.  " + pkgstatus.Exception;
+				if (msg != null)
+				{
 					Log.Err(msg);
 					ViewCallbacks.MessageBox(msg, "Import FAILED", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			}, TimeSpan.FromMilliseconds(100), Globals.MainThreadSyncObject);
+					return;
+				}
+
+				AddRecentPackageToJumpList(szFilePath);
+			});
 
 			KioSettings.ImportPackageAsync(szFilePath, pkgstatus);
 		}
